The example program runs its catalog jobs and prints what each one returns, but it never says whether the run went well. A search that breaks prints one line in the same form as a good result, and the process still ends with exit code 0. The lookup of an unknown product, which is meant to fail, looks no different from a real failure. Please make the example usable as a check: it should know which job is supposed to fail, finish with a short summary naming every job that went wrong, and return a non-zero exit code if there is one. The existing per-job output should stay as it is.

Each catalog job goes through `Run`, which awaits the search, prints the joined `SourceUrl` values, and on any exception prints the type and message of the innermost one. Swallowing the exception is deliberate, because it lets the next job run after a bad one. The cost is that the failure goes no further than that line of text. `Main` returns a plain `Task`, so once the jobs have been attempted and the request log is printed, the process ends with 0 whatever happened in them.

The second half of the problem is that one job is supposed to fail. "Unknown product" asks for `Guid.Empty`, and its comment says that whatever `GetEntryAsync` throws is printed by `Run`. So a healthy run already contains an error line, and nothing separates that line from a broken search. Simply counting exceptions would therefore be wrong: it would flag every good run, and it would miss the case where the unknown id suddenly yields an entry. The program has to know per job which outcome is right.

I put that knowledge at the call, as an optional `expectError` parameter on `Run` that defaults to false. The four ordinary jobs keep their calls exactly as they are, and only the unknown product passes `expectError: true`. The alternative of letting exceptions escape from `Run` would give a non-zero exit for free, but it would stop at the first failure and lose the later jobs and the request log, which is the very thing `Run` exists to avoid. Having `Run` return a bool is also possible, but then `Main` would have to collect five values and would still need the text of the error for the summary.

The bookkeeping is two static fields, a count of the jobs started and a list of descriptions of those that did not end as expected. In the `try` block, reaching the end with `expectError` set adds an entry saying that no error came. In the `catch` block, the error text is added only when no error was expected. `PrintSummary` prints the count and the list and returns 0 or 1, and `Main` becomes `Task<int>` and returns that value. Static state is acceptable here because the program is a single sequential run and each job is awaited before the next one starts.

Take a run in which `Search "oak"` throws an `InvalidOperationException` with the message "bad reply", while the other jobs behave. Today the output holds `Search "oak": InvalidOperationException: bad reply`, the rest follows, and the exit code is 0. With the new lines that same line is printed in the same place, the end of the output adds `Jobs run: 5, not as expected: 1` followed by the indented job and its error, and the exit code is 1.

Now take the unknown product. If the lookup throws, the printed line is what it is today, nothing is added to the list, and a run that is otherwise clean ends with `Jobs run: 5, not as expected: 0` and exit code 0. If the lookup returned a real entry for `Guid.Empty`, today's program would print its URL as though all were well. Afterwards the summary lists `Unknown product: no error, although one was expected` and the exit code is 1. A null entry would still count as an error, because reading `SourceUrl` from it throws inside the `try`.

There are limits I accept. Any exception satisfies `expectError`, so a lost connection during the unknown lookup passes as the expected failure. Narrowing it would mean naming an exception type, and the plug-in's choice of type still has to be checked before the example relies on it. A search that completes with an empty list also counts as fine, since whether each search must find something depends on the stand-in server's data, and I do not want to guess at that here.

Failures outside `Run` need no handling. Reading the category children or picking the first grandchild happens directly in `Main`, so an exception there still ends the process as unhandled, before any summary. The summary is printed after the request log and still inside the block that owns the server, so the output up to that point keeps its order. The comment above the first job and the one above the unknown product should describe the new behaviour, and the header should state the meaning of the exit code for whoever calls the program from a script.

To pin this down, a check should run the example three ways: unchanged, expecting 0; with one ordinary job made to throw, expecting 1 and that job's name in the summary; and with the unknown id replaced by the known one, expecting 1 and the message about the missing error. In the second case it should also confirm that the jobs after the broken one still print their lines.

@@ -1,7 +1,10 @@
 // Does the host's part for the catalog plug-in: starts the BIMobject stand-in, starts the CatalogPluginManager
 // (first start writes the plug-in's configuration file), points the file at the stand-in as a user edits it,
 // starts the manager again as Pinboard does and runs the plug-in's catalog jobs.
+// Exits with 0 when every job ends as expected and with 1 when one does not, so a script can use
+// the example as a check.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +15,12 @@
 
 class Program
 {
-    static async Task Main()
+    // The number of jobs started, and a description of each one that did not end as expected.
+    // Run fills both and PrintSummary reads them.
+    static int jobs;
+    static readonly List<string> unexpected = new List<string>();
+
+    static async Task<int> Main()
     {
         CatalogPluginManager.ConfigurationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration");
         var file = Path.Combine(CatalogPluginManager.ConfigurationPath, "BIMobject.json");
@@ -54,35 +62,57 @@
             // top-level categories and a non-empty child list at both levels, or it throws.
             var chairs = (await (await categories[1].GetChildrenAsync()).First().GetChildrenAsync()).First();
             // Each job runs through Run, so a failing search prints its error and the next job
-            // still runs.
+            // still runs; the summary at the end names every job that did not end as expected.
             await Run("Search \"oak\"", () => plugin.SearchForEntriesAsync("oak", 1, 10));
             await Run("Search in " + chairs.Name, () => plugin.SearchForEntriesAsync(chairs, 1, 10));
             await Run("Search \"oak\" in " + chairs.Name, () => plugin.SearchForEntriesAsync(chairs, "oak", 1, 10));
             await Run("Product by id", async () => new[] { await plugin.GetEntryAsync(new Guid("0c6f1a52-3b7e-4d0a-9a51-2f4d6b1c8e01")) });
             // Guid.Empty is looked up like any other id; whatever GetEntryAsync throws for it is
-            // printed by Run.
-            await Run("Unknown product", async () => new[] { await plugin.GetEntryAsync(Guid.Empty) });
+            // printed by Run. This is the one job that has to fail, so an entry coming back for it
+            // counts as unexpected.
+            await Run("Unknown product", async () => new[] { await plugin.GetEntryAsync(Guid.Empty) }, expectError: true);
             Console.WriteLine("Tokens issued: " + server.TokensIssued);
             Console.WriteLine("Requests:\n  " + string.Join("\n  ", server.Requests));
+            // The summary comes last, so it is the first thing seen when a long run has scrolled by.
+            return PrintSummary();
         }
     }
 
     /// <summary>
+    /// Prints how many jobs ran and each one that did not end as expected. Returns the exit code:
+    /// 0 when there is no such job, 1 otherwise.
+    /// </summary>
+    static int PrintSummary()
+    {
+        Console.WriteLine("Jobs run: " + jobs + ", not as expected: " + unexpected.Count);
+        foreach (var problem in unexpected)
+            Console.WriteLine("  " + problem);
+        return unexpected.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
     /// Awaits one job and prints the SourceUrl of each entry, comma-separated, or the error instead
-    /// of the list.
+    /// of the list. A job that fails is noted for the summary, unless expectError is set; then it
+    /// is noted when it does not fail.
     /// </summary>
-    static async Task Run(string job, Func<Task<System.Collections.Generic.IEnumerable<ICatalogEntry>>> search)
+    static async Task Run(string job, Func<Task<IEnumerable<ICatalogEntry>>> search, bool expectError = false)
     {
+        jobs++;
         try
         {
             var entries = await search();
             Console.WriteLine(job + ": " + string.Join(", ", entries.Select(entry => entry.SourceUrl)));
+            if (expectError)
+                unexpected.Add(job + ": no error, although one was expected");
         }
         catch (Exception e)
         {
             // GetBaseException reaches the innermost exception, so the printed type and message
             // belong to the first failure, not to a wrapping exception.
-            Console.WriteLine(job + ": " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+            var error = job + ": " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message;
+            Console.WriteLine(error);
+            if (!expectError)
+                unexpected.Add(error);
         }
     }
 }
